Showing the courses of a large department is slow, and often only part of it is wanted. The department's course list is built by making one service call per distinct course number found in its sections, even when a user only cares about, say, the 100-level courses. Please let a caller ask a department for only the courses whose number starts with a given prefix. Only those numbers should be looked up. Asking with no prefix, or through the existing parameterless GetCourses, must behave exactly as it does today.

Today GetCourses first asks the service for every section record of the department. It orders those records by coursenumber, projects the numbers and takes the distinct ones. Then, through GetCachedCourses, it calls GetCoursesByCourseNumbyASemester once for each distinct number. The course records that come back are group-joined with the full section list, and each pair is wrapped in a Course whose description is fetched lazily later. The per-number fetches are the expensive part: a department with forty course numbers costs forty-one round trips before anything can be shown.

There is no way to say "I only want part of this department". A screen that lists only one level of courses still pays for the whole department and then has to throw most of the result away. The department already holds everything needed to narrow the work early. The distinct course numbers are known right after the first call, and nothing forces every one of them to be fetched.

What I want is a second GetCourses that takes a course number prefix. The parameterless GetCourses stays, because the IDepartment interface requires it and School hands out Department instances through that interface. It simply delegates with a null prefix, so its results, its order and its error handling are unchanged. The new overload filters the distinct numbers before the ToList that precedes the SelectMany. That is where the service calls happen, so only matching numbers reach GetCachedCourses.

I considered filtering at the end instead, on the finished Course objects by their number or title. That would give the same list, but it saves no service calls, which is the whole point. Filtering on the title would also force every course record to be fetched first, because titles only arrive with those records. A prefix on the course number is the narrowest thing the section list can decide by itself, so that is where the filter belongs.

The matching rule goes into a small private static helper so the LINQ chain stays readable. A null, empty or whitespace-only prefix matches everything. That is what keeps the null-prefix path identical to the present behaviour, including for a section whose coursenumber is null. Otherwise both the number and the prefix are trimmed, and the number must start with the prefix under StringComparison.OrdinalIgnoreCase. I trim because service strings often carry padding. I ignore case because course numbers can have letter suffixes, and the case a user types should not matter. A null course number with a real prefix simply does not match.

The GroupJoin still joins against the full `courses` collection, and that is fine. It is keyed from the course records, so sections of numbers that were filtered out just never find a partner and drop away. I do not need a second filtered copy of the sections. The OrderBy before Distinct also stays where it is. Filtering after Distinct keeps the first-seen order of the remaining numbers, which is the order of the fetches.

Take the trace in the existing comment: section records numbered 101, 101 and 205. With no prefix, the distinct numbers are 101 and 205, there are two service calls, and the result is course 101 with two sections and course 205 with one, as today. With the prefix "2", the distinct numbers are still 101 and 205, but the filter keeps only 205. There is one service call, and the result is a single Course for 205 with its one section.

A prefix like " 1 " trims to "1" and keeps 101 but not 205. A prefix of "3" matches nothing. Then the list passed to SelectMany is empty, no course record is fetched, the GroupJoin produces nothing, and the method returns an empty enumerable. It does not return an ErrorCourse, because nothing failed. The department fetch itself still runs, and if it throws, the existing catch still turns that into a single ErrorCourse. The catch comment about what it covers stays true.

The lazy description lambda still captures service, token, password and the course's own number. It is unaffected, because only courses that survive the filter are ever constructed. The GetCachedCourses summary says the dictionary is created fresh in each GetCourses call. That remains true of both overloads, since the parameterless one runs the same body.

Comments need care. The file header says GetCourses collects the distinct course numbers and fetches records "for each number". With a prefix that is no longer the whole story, so I extend the header with one sentence about the optional prefix. The trace comment above the chain explains how many service calls happen. I add the "2" case there, so the reader can see that the filter runs before the fetches and that skipped numbers cost nothing.

The new overload is only reachable on the concrete Department, or on whatever cast a caller makes. The IDepartment contract probably needs its own change later if screens are to use the prefix generically, but that is outside this class. Nothing in the interface or in School changes. The existing test that checks the error department name keeps passing, since ErrorDepartment is untouched.

A test should pin down several things. The null-prefix overload returns exactly what the parameterless one does. A prefix like "2" on sections 101, 101 and 205 yields one course, 205, with one section, and makes only one per-number service call. A prefix with surrounding spaces or different letter case still matches. A prefix that matches nothing gives an empty list rather than an ErrorCourse. A blank prefix of spaces behaves like no prefix. Finally, a failure in the department fetch still produces a single ErrorCourse, whatever prefix is given.

@@ -4,6 +4,8 @@
  * each number it fetches the course records, grouping the sections under the course they belong
  * to. It then wraps each pair in a Course whose description is loaded later through a separate
  * service call. Any exception during this work yields a single ErrorCourse instead of a list.
+ * A caller may pass a course number prefix to GetCourses; then only the numbers that start with
+ * it are fetched and listed, and without one every number is, as before.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +56,41 @@
             return cachedCourses[courseNum];
         }
 
-        public async Task<IEnumerable<DRABEZA.Mobile.Web.Courses.ICourse>> GetCourses()
+        /// <summary>
+        /// Tells whether a course number belongs in the list for the given prefix. A null, empty or
+        /// blank prefix matches every number. Otherwise both sides are trimmed and the number must
+        /// start with the prefix, ignoring case, so "1" keeps 101 and 150L but not 205.
+        /// </summary>
+        private static bool MatchesCourseNumberPrefix(string courseNum, string courseNumberPrefix)
+        {
+            if (string.IsNullOrWhiteSpace(courseNumberPrefix))
+            {
+                return true;
+            }
+
+            if (courseNum == null)
+            {
+                return false;
+            }
+
+            return courseNum.Trim().StartsWith(courseNumberPrefix.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Builds the full course list of the department.
+        /// </summary>
+        public Task<IEnumerable<DRABEZA.Mobile.Web.Courses.ICourse>> GetCourses()
+        {
+            return GetCourses(null);
+        }
+
+        /// <summary>
+        /// Builds the course list of the department, keeping only courses whose number starts with
+        /// courseNumberPrefix, for example "1" for the 100-level courses. A null or blank prefix
+        /// keeps every course. Course records are fetched only for the numbers that match, so a
+        /// narrow prefix means fewer service calls. If no section matches, the list is empty.
+        /// </summary>
+        public async Task<IEnumerable<DRABEZA.Mobile.Web.Courses.ICourse>> GetCourses(string courseNumberPrefix)
         {
             await Task.Yield();
 
@@ -71,13 +107,17 @@
 
                 // Trace: section records numbered 101, 101 and 205 give the numbers 101 and 205,
                 // so there are two service calls. GroupJoin then pairs course 101 with its two
-                // sections and course 205 with its one, keeping the order of the course list. The
-                // ToList calls make every stage run here, inside the try, so service failures are
-                // caught below rather than during later enumeration.
+                // sections and course 205 with its one, keeping the order of the course list. With
+                // the prefix "2" the numbers are filtered before any course record is fetched, so
+                // only 205 is kept, there is one service call, and the sections of 101 find no
+                // course in the GroupJoin and drop away. A prefix matching nothing gives an empty
+                // list. The ToList calls make every stage run here, inside the try, so service
+                // failures are caught below rather than during later enumeration.
                 var res = courses
                     .OrderBy(courseSection => courseSection.coursenumber)
                     .Select(courseSection => courseSection.coursenumber)
                     .Distinct()
+                    .Where(courseNum => MatchesCourseNumberPrefix(courseNum, courseNumberPrefix))
                     .ToList()
                     .SelectMany(courseNum => GetCachedCourses(cachedCourses, courseNum, service, token, password))
                     .Distinct()
